CloneObject cannot copy an object graph that points back at itself. A child that holds a reference to its parent, or an object that refers to itself, makes the copy recurse until the process dies with a stack overflow. The code already admits this in a comment. An object reached through two properties is also copied twice, so the clone no longer shares what the original shared. The deep copy should handle cycles and shared references: each source object is copied exactly once, and every reference to it in the clone points at that single copy.

CloneObject creates a fresh instance with Activator.CreateInstance and walks every writable property. It assigns value types, enums and strings directly. For any other non-null value it calls CloneObject again on that value. Nothing records which objects have already been copied. Each recursive call starts from scratch, and the comment above the recursive branch states the consequence plainly: a property that refers back to an ancestor recurses without end.

Take a Parent whose Child property holds a Child, whose own Parent property points back at the Parent. Today the copy goes Parent, then Child, then Parent again, then Child again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the caller has no chance to recover. A second case is an object A whose properties X and Y both hold the same B. Today A'.X and A'.Y receive two distinct copies of B. That quietly changes the meaning of the graph: a later change made through X no longer shows up through Y.

The usual fix is a map from each source object to its copy, carried through the whole recursion. The public extension method keeps its signature, so existing callers compile unchanged. It becomes a thin entry point that creates the map and hands it to a private overload taking the object and the map. The two overloads differ in parameter count, so the call inside the class resolves without ambiguity. The private overload is not an extension method, which keeps the map out of IntelliSense on every object in the assembly.

The order of operations matters. The new target has to go into the map straight after CreateInstance and before any property is visited, because a descendant that points back to the object being built must find it. If registration came after the property loop, the cycle would never be caught. In the recursive branch, a value already in the map is assigned its existing copy. Only an unseen value is cloned, with the same map passed down.

The map has to compare by reference, not by Equals. Classes in the model may override Equals and GetHashCode. Two distinct but equal objects would then be merged into one copy, which changes the graph's identity structure. Worse, an overridden GetHashCode could change while properties are assigned. .NET 5 has ReferenceEqualityComparer, but I cannot be sure of the target framework beyond nullable annotations being on. A four-line private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode works on every target. It needs System.Runtime.CompilerServices, and the Dictionary needs System.Collections.Generic, so both usings are required. The comparer's Equals needs the new modifier, because an instance method with that signature hides object's static Equals.

With the new code, the Parent/Child example works like this. Parent' is registered, then Child' is created and registered. Child.Parent is found in the map, so Child'.Parent is Parent', and the clone has the same cycle as the source. An object whose property refers to itself comes out with the property pointing at its own copy. In the shared-reference example, A'.X and A'.Y are the same B' instance. That is the one difference existing callers can observe. It is the correct deep-copy behaviour, and the task asks for it. Graphs without shared or cyclic references copy exactly as they do today.

Some behaviour stays the same. Value-typed properties are still assigned directly and never enter the map, and strings are still shared. A property typed as object that holds a boxed value still goes down the recursive path as before. Each boxed value is its own reference, so the map neither helps nor harms there. The requirement for a public parameterless constructor on every reached type is unchanged. The comment about endless recursion is no longer true and has to be rewritten to describe the reuse of existing copies.

Tests should cover three cases. A two-object cycle should clone without overflow, and the cloned child's back-reference should be the cloned parent, not the source parent. A self-referencing object should come back pointing at its own copy. Two properties sharing one instance should yield a single shared copy, distinct from the source instance. Each test should also check that no clone reference points into the original graph.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Reflection;
 
@@ -27,11 +29,23 @@
     /// <returns></returns>
     public static object CloneObject(this Object objSource)
     {
+        return CloneObject(objSource, new Dictionary<object, object>(new ReferenceComparer()));
+    }
+
+    /// <summary>
+    /// Does the work for CloneObject. clones maps every source object already reached to its
+    /// copy, so an object met twice is copied once and a reference back to an ancestor reuses
+    /// the ancestor's copy instead of recursing without end.
+    /// </summary>
+    private static object CloneObject(object objSource, Dictionary<object, object> clones)
+    {
         //Get the type of source object and create a new instance of that type
         Type typeSource = objSource.GetType();
         // Needs a public parameterless constructor on every type reached, or CreateInstance
         // throws.
         object objTarget = Activator.CreateInstance(typeSource)!;
+        // Registered before the properties are walked, so a descendant pointing back here finds it.
+        clones[objSource] = objTarget;
 
         //Get all the properties of source object type
         PropertyInfo[] propertyInfo = typeSource.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -52,19 +66,34 @@
                 //else property type is object/complex types, so need to recursively call this method until the end of the tree is reached
                 else
                 {
-                    // A property that refers back to an ancestor object recurses without end.
+                    // An object reached a second time, including an ancestor referred back to,
+                    // gets the copy already made rather than a new one.
                     object objPropertyValue = property.GetValue(objSource, null)!;
                     if (objPropertyValue == null)
                     {
                         property.SetValue(objTarget, null, null);
                     }
+                    else if (clones.TryGetValue(objPropertyValue, out object? objExisting))
+                    {
+                        property.SetValue(objTarget, objExisting, null);
+                    }
                     else
                     {
-                        property.SetValue(objTarget, objPropertyValue.CloneObject(), null);
+                        property.SetValue(objTarget, CloneObject(objPropertyValue, clones), null);
                     }
                 }
             }
         }
         return objTarget;
     }
+
+    /// <summary>
+    /// Compares by reference only, so an object whose Equals or GetHashCode is overridden is
+    /// still tracked as the single instance it is.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        public new bool Equals(object? x, object? y) => ReferenceEquals(x, y);
+        public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
